TargetDistanceCondition hands out its parameter buffs as soon as one target other than the holder meets the distance comparison. There is no way to configure "every enemy is out of reach" or "at least three are close", because one matching target always decides it.

Buff data should be able to state how many targets must match, through `TargetMatchType` (`Any`, `All` or `AtLeast`) and `TargetMatchCount` for the last. A count below 1 acts as 1. `All` must fail when the holder is the only target. Data that sets neither key must behave as it does today.

The condition asks a question about a group of targets, but the present code can only answer one form of it. `OnAttach` starts with a single `flag` set to false, walks the action's targets, skips the holder and runs the configured comparison on each of the others. After each comparison it breaks out if `flag` is true, and the comment there says as much: the first matching target settles the result. The branch after the loop then reads the same `flag`. That is an "any" test, fixed in the control flow.

For a single-target action this is enough, because any and all mean the same thing with one candidate. For an area action it is not. A buff meant to fire only when everybody is far away fires when one straggler is far away and the rest stand next to the holder. A buff meant to reward being surrounded fires for one neighbour. Nothing in `BuffInfo` lets the data say otherwise, as it only carries the comparison and the distance.

One partial way round exists: "all are farther than X" is the negation of "any is at X or nearer", so data could invert the comparison and put its real effect under `ElseBuff`. That reads backwards, and it also gives the effect when there are no other targets at all, which is probably not intended. It does nothing for a count. So I want the quantity to be a setting of its own.

I am adding an `ETargetMatchType` enum beside `ECompareType`, with `Any` at 0, and two serialized fields in `BuffInfo`. Putting `Any` at zero matters most for compatibility. Existing data has no `TargetMatchType` key, and a field the reader does not fill should stay at its type's default, which here means today's rule. `_TargetDistanceGrade` already relies on something similar, since the getter treats an empty grade as not given. I still have to check that the CSON reader leaves absent keys alone for an enum and an int, but I expect it does.

I considered extending `ECompareType` with values such as an all-targets version of `Less`. That would multiply every comparison by every quantity and still have no place for a number. How one target compares and how many must do so are independent questions, so two settings fit better. The comparison cases in the switch can then stay exactly as they are, which keeps the distance rule out of this change.

In the loop, `flag` becomes a local of each iteration, meaning only "this target matches". It has to be fresh for every target, because the loop no longer always stops at the first true value and a stale one would count the next target as a match. Two counters live outside the loop: `checkedCount`, raised once the holder has been skipped, and `matchCount`, raised when `flag` is true. These two numbers are all that any of the three rules needs.

The rules themselves go into `BuffInfo`, next to the settings they interpret. `IsMet` gives the final answer, and `IsSettled` says whether the remaining targets could still change it. I keep them apart because they differ for `All`: one miss settles it as a failure, while a run of matches settles nothing until the list ends. For `Any` and `AtLeast` both ask whether `matchCount` has reached the required number, so the early exit on the first match survives for `Any`.

Take a holder and targets all with radius 0.5, a `TargetDistance` of 2 and `Less`, so the limit between centres is 3. Suppose three targets stand at 2, 5 and 2.5. Today the first one sets `flag`, the loop ends and the parameter buffs are attached. With neither new key set, the first target gives one match out of one checked, the required number is 1, the loop ends at the same point and the result is the same.

With `All`, that first target leaves the counters at 1 and 1, which is not settled. The second misses, giving 1 match out of 2 checked, so the loop stops and `IsMet` returns false; the holder gets the `ElseBuff` list if there is one. With `AtLeast` and a count of 2, the counters go through 1 of 1 and 1 of 2 to 2 of 3, and the third target settles it as met. With a count of 4 the list runs out at 2 matches and the condition fails, as it should when there are too few targets.

Two edge cases need a decision. An `All` over nobody is true in logic, but a buff about the distance of targets should not succeed because there were none, so `IsMet` also requires `checkedCount` to be above 0. That agrees with what happens now, where an empty list leaves `flag` false. The other is `AtLeast` with the count missing, zero or negative. Taken literally it would be met with no targets at all, so anything below 1 is read as 1, which makes it equal to `Any` instead of an unconditional buff.

Every entry other than the holder that the loop reaches in what `GetTarget` returns counts once. If some action returned the same unit twice, `AtLeast` would count it twice; target lists are probably free of repeats, but that is worth checking before data leans on high counts. The factory in `CB_Buff` creates this class with a parameterless constructor, and that keeps working, since the new settings arrive only through the buff's parameters. The header comment describes the any-target rule as the only one, so it has to be reworded as well.

Tests should pin the default first: no new keys, one match among several, parameter buffs attached. Then `All` with every target matching, with one miss placed first and one placed last, and with only the holder targeted. For `AtLeast`, the useful cases are one below the count, exactly the count, and a count of 0 with and without a matching target. A list where a match is followed by a miss guards the per-target reset of `flag`.

@@ -1,7 +1,8 @@
 /*
- * Conditional buff. On attach it gets the targets of the action that applied it. If any target
- * other than the holder meets the configured distance comparison, the parameter buffs go to the
- * holder; otherwise the optional ElseBuff list does. It then detaches.
+ * Conditional buff. On attach it gets the targets of the action that applied it and checks the
+ * configured distance comparison on those other than the holder. TargetMatchType sets how many
+ * must meet it: Any (the default), All, or AtLeast TargetMatchCount. If enough do, the parameter
+ * buffs go to the holder; otherwise the optional ElseBuff list does. It then detaches.
  */
 using IxriTro.Discription.Standard;
 using UnityEngine;
@@ -17,6 +18,13 @@
 		GreaterEqual = 3,
 	}
 
+	public enum ETargetMatchType
+	{
+		Any = 0,
+		All = 1,
+		AtLeast = 2,
+	}
+
 	public class BuffInfo
 	{
 		[CSONSerialization("CompareType")]
@@ -27,6 +35,14 @@
 
 		[CSONSerialization("TargetDistanceGrade")]
 		public string _TargetDistanceGrade;
+
+		// How many of the targets must meet the comparison.
+		[CSONSerialization("TargetMatchType")]
+		public ETargetMatchType TargetMatchType;
+
+		// Used by AtLeast only; a value below 1 acts as 1.
+		[CSONSerialization("TargetMatchCount")]
+		public int TargetMatchCount;
 
 		public CGridUnit TargetDistance
 		{
@@ -39,6 +55,38 @@
 				}
 				return CActionReader.AREA_CONSTANT.GetActionDistanceByGrade(_TargetDistanceGrade);
 			}
+		}
+
+		private int RequiredMatchCount
+		{
+			get
+			{
+				if (TargetMatchType != ETargetMatchType.AtLeast || TargetMatchCount < 1)
+				{
+					return 1;
+				}
+				return TargetMatchCount;
+			}
+		}
+
+		// True once the targets still to come cannot change what IsMet returns.
+		public bool IsSettled(int matchCount, int checkedCount)
+		{
+			if (TargetMatchType == ETargetMatchType.All)
+			{
+				return matchCount < checkedCount;
+			}
+			return matchCount >= RequiredMatchCount;
+		}
+
+		public bool IsMet(int matchCount, int checkedCount)
+		{
+			if (TargetMatchType == ETargetMatchType.All)
+			{
+				// With no target but the holder, All fails just as Any does.
+				return checkedCount > 0 && matchCount == checkedCount;
+			}
+			return matchCount >= RequiredMatchCount;
 		}
 	}
 
@@ -54,7 +102,8 @@
 		base.OnAttach();
 		buffInfo = CSON.FromCSON<BuffInfo>(buffData.m_param);
 		Debug.Log(base.ActionNode.actionContainer);
-		bool flag = false;
+		int checkedCount = 0;
+		int matchCount = 0;
 		// Targets come from the applying action container's action, evaluated with the holder as
 		// the acting unit.
 		foreach (CB_UnitObject item in CSingleton<CB_Manager>.Instance.m_actionContainers[base.ActionNode.actionContainer.m_id].m_actionData.m_action.GetTarget(base.unitObject, base.ActionNode))
@@ -63,6 +112,8 @@
 			{
 				continue;
 			}
+			checkedCount++;
+			bool flag = false;
 			switch (buffInfo.CompareType)
 			{
 			case ECompareType.Less:
@@ -93,13 +144,17 @@
 				}
 				break;
 			}
-			// The first matching target settles the result; the rest are not checked.
 			if (flag)
+			{
+				matchCount++;
+			}
+			// Once the result is settled, the rest are not checked.
+			if (buffInfo.IsSettled(matchCount, checkedCount))
 			{
 				break;
 			}
 		}
-		if (flag)
+		if (buffInfo.IsMet(matchCount, checkedCount))
 		{
 			AttachBuffToTargets(base.unitObject);
 		}
